Undo in the viewer is one-way. After undoing a delete, a move or a rotation, the only way to get the change back is to repeat it by hand: find the files again, pick the folder again, rotate again. An undo pressed by mistake, or to check something, is costly. Undoing a deletion, a move or a rotation should offer a Redo that carries the same change out again, and Redo itself should be undoable. Anything newly done makes older undone steps stale, so they should no longer be offered. Removed copies are deleted permanently, so they need no redo.

Today every step a user takes is kept in `_undo` through `PushUndo`, and `UndoAsync` pops the newest step and reverses it. After that, the step is gone. Its comment says it is removed before it runs, so a failed undo is not offered again. Nothing keeps what was undone. The toast at the end of `UndoAsync` is a plain `ShowToast` with no action, even though the three-argument `ShowToast(text, label, action)` exists; `ShowUndoToast` already uses it to put an Undo button on the toast.

I want a second list, `_redo`, filled by undo and emptied by redo. It should work like a normal editor stack. The key rule is that a fresh action clears it. `PushUndo` is the one place every action passes through; this file calls it for deletes, moves and copies, and the trim code calls it with a `CopiedStep`, so clearing `_redo` there covers everything. The catch is that redo works by running the ordinary action code again, and that code calls `PushUndo` too. A redone delete goes through `DeleteFilesAsync`, which pushes its own `RecycledStep` or `HeldDeleteStep`. To stop that push from clearing the remaining redo steps, I add a `_redoing` flag. `RedoAsync` sets it in a try/finally, and `PushUndo` skips the clear while it is set. I prefer a flag to an optional parameter on `PushUndo`: the push happens deep inside `DeleteFilesAsync`, and threading a parameter down to it would change that method's signature for no other reason. `_redo` is capped at `MaxUndo`, the same way `PushUndo` caps `_undo`.

Which steps can be redone, and with what data? A `HeldDeleteStep` has only paths. Undoing it releases the paths from `_held`, and the rescan that follows lists the files again, so a redo can look them up and hold them again. A `RecycledStep` also has only paths. The present undo counts failures but forgets which restores worked. A redo must not try to recycle a file that never came back, so I collect the restored paths and build a new `RecycledStep` from them, only when there is at least one. The comment that says every push is guarded by a count above zero stays true that way.

A `MovedStep` is the same idea in reverse. The undo moves a file back only when it still sits at the new place and the old name is free, and otherwise counts a failure. I record each pair that really moved back and make a new `MovedStep` from those. `CopiedStep` keeps only the created paths, not the sources, and its undo deletes them permanently with `Native.DeletePermanently`. There is nothing to copy again from, so that branch stays as it is, with a comment saying why. `RotatedStep` already holds its path and the quarter turns, so the same object can simply go back onto a list.

In `UndoAsync` I keep a local `redo` step, set by each branch that can produce one. At the end, after `RescanKeepingAsync(show)`, a non-null step is pushed with `PushRedo` and the toast gets a Redo button that calls `RedoAsync`. Without one, the toast text and call stay exactly as they are. The rotation branch returns early, so it pushes the step itself and shows "Rotation undone" with the Redo action. That is the only way to reach redo from this file. The key handling and menus live elsewhere, and the toast is where the user already looks after an undo.

`RedoAsync` mirrors `UndoAsync`. It shows "Nothing to redo" on an empty list, pops the step first, and then dispatches. Deletes of both kinds go through a small helper. The helper builds a case-insensitive set of the paths and picks the matching `MediaFile` objects from `_allFiles`. It then hands them to `DeleteFilesAsync` with refresh on. That method already does everything a delete needs: it stops a playing video, drops cache entries, recycles local files with a retry, holds network files, pushes the undo step, removes the files from the lists and shows the "Deleted" toast with Undo. Reusing it is much safer than copying the recycle logic.

The limit is that only listed files can be handed over. If the user has opened another folder since the undo, the helper finds nothing and says so in a toast instead of deleting anything unseen.

Moves need their own helper because `MoveOrCopyAsync` reads its files from `Targets()` and picks new names with `UniquePath`. A redo must go to the exact paths the first move used, or a later undo would not find the files. So the helper moves `from` to `to` only when `from` exists and `to` is free. It creates the target directory first and counts everything else as a failure, which is the undo rule turned around. Like the original move, it stops the video first if one of the sources is `_videoPath`. Stars move with the files: the star on the old path is copied to the new path and then cleared.

After the moves, the lists have to follow. The original move code handles this with the inline `intoCurrentTree` check: with subfolders included and the target at or below `_folder`, files stay listed; otherwise `RemoveFromLists` drops them. I need the same test in the redo path, so I lift it into an `IsInsideOpenTree(folder)` helper and use it in both places. `MoveOrCopyAsync` keeps the same condition.

For a redo into the open tree, I rescan and follow the current file to its new path if it was one of the moved ones. Otherwise I drop the moved sources from the lists and show the current file, as the original move does. Successful moves push a fresh `MovedStep` built from what really moved, and the toast is an Undo toast. If nothing moved, there is no step to push and a plain toast reports the failure. If a video was stopped, `ShowCurrentAsync` brings it back.

Take an example. The user moves two photos to a folder outside the open one, then undoes. One photo's old name has meanwhile been taken. Today the result is the toast "Undo <label>: 1 file(s) couldn't be restored" and nothing more. With the change, the same toast carries a Redo button, and `_redo` holds a `MovedStep` with only the photo that came back. Redo moves that one file out again, removes it from the lists, and offers Undo for it.

A second example: three local files are deleted, Undo restores all three, and the user presses Redo. The helper finds the three restored files in `_allFiles`, and `DeleteFilesAsync` recycles them and shows "Deleted 3 files" with Undo. Undo and Redo can then alternate for as long as the files stay in the open folder.

Some edge cases. `CommitHeldDeletes` removes every `HeldDeleteStep` from `_undo` when a hold ends. Steps in `_redo` are released batches whose files are no longer in `_held`, so a commit does not touch them. A redo of one simply starts a new hold.

The `_redoing` flag is held across awaits. An action the user starts while a redo is still running would therefore not clear `_redo`. That window is short, and the flag is always reset in the finally block.

The rotation redo calls `RotateFileAsync` with the same two trailing `false` arguments the undo passes. Those probably keep it from pushing its own step, which is why I push the `RotatedStep` myself.

Tests should pin down a few things. A new delete, move or copy after an undo empties the redo list. Redo after a partial undo touches only the files that really came back. A redone move lands on the exact earlier paths, with stars following. Redo never overwrites an existing file. Undoing a copy offers no Redo.

@@ -399,9 +399,7 @@
                     if (stars > 0) _stars.Set(newPath, stars);
                 }
                 // With subfolders included, a file moved inside the open tree stays listed.
-                bool intoCurrentTree = _settings.IncludeSubfolders && _folder != null
-                    && (folder.TrimEnd('\\') + '\\').StartsWith(_folder.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
-                if (!intoCurrentTree) RemoveFromLists(done.Select(d => d.file));
+                if (!IsInsideOpenTree(folder)) RemoveFromLists(done.Select(d => d.file));
             }
         }
 
@@ -428,6 +426,11 @@
             if (!File.Exists(candidate)) return candidate;
         }
     }
+
+    /// <summary>With subfolders included, a folder at or below the open one stays in the listing.</summary>
+    private bool IsInsideOpenTree(string folder)
+        => _settings.IncludeSubfolders && _folder != null
+            && (folder.TrimEnd('\\') + '\\').StartsWith(_folder.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
 
     /// <summary>(Re)fill a Move-to / Copy-to menu with its targets.</summary>
     private void FillMoveMenu(MenuItem menu, bool copy)
@@ -470,11 +473,25 @@
 
     // ---------------------------------------------------------------- undo
 
+    // Steps taken back by Undo, newest last. A fresh action empties the list; a step carried out
+    // again by Redo goes back onto the undo list without emptying it.
+    private readonly List<UndoStep> _redo = [];
+    private bool _redoing;
+
     private void PushUndo(UndoStep step)
     {
         _undo.Add(step);
         // The oldest step is dropped once the list passes MaxUndo.
         if (_undo.Count > MaxUndo) _undo.RemoveAt(0);
+        // Anything done anew makes the steps undone earlier meaningless.
+        if (!_redoing) _redo.Clear();
+    }
+
+    private void PushRedo(UndoStep step)
+    {
+        _redo.Add(step);
+        // Bounded like the undo list.
+        if (_redo.Count > MaxUndo) _redo.RemoveAt(0);
     }
 
     private async Task UndoAsync()
@@ -485,6 +502,8 @@
         _undo.RemoveAt(_undo.Count - 1);
 
         string? show = null;
+        // What Redo can carry out again; null when nothing came back.
+        UndoStep? redo = null;
         int failed = 0;
 
         if (step is HeldDeleteStep held)
@@ -496,14 +515,25 @@
             // Paths[0] needs a non-empty list. Every push is guarded by a count above zero, so
             // each step holds at least one path.
             show = held.Paths[0];
+            // The released files are listed again after the rescan below, so Redo can hold them anew.
+            redo = held;
         }
         else if (step is RecycledStep rec)
         {
-            await Task.Run(() => { foreach (var p in rec.Paths) if (!RecycleBin.Restore(p)) failed++; });
+            // Only the files that really came back can be recycled again by Redo.
+            var restored = new List<string>();
+            await Task.Run(() =>
+            {
+                foreach (var p in rec.Paths)
+                    if (RecycleBin.Restore(p)) restored.Add(p); else failed++;
+            });
+            if (restored.Count > 0) redo = new RecycledStep(restored);
             show = rec.Paths[0];
         }
         else if (step is MovedStep moved)
         {
+            // The moves that really went back; Redo repeats exactly these.
+            var back = new List<(string From, string To)>();
             await Task.Run(() =>
             {
                 foreach (var (from, to) in moved.Moves)
@@ -515,7 +545,11 @@
                         // A file is moved back only when it still sits at the new place and the
                         // old name is free; an existing file is never overwritten, and anything
                         // else counts as a failure.
-                        if (File.Exists(to) && !File.Exists(from)) File.Move(to, from);
+                        if (File.Exists(to) && !File.Exists(from))
+                        {
+                            File.Move(to, from);
+                            back.Add((from, to));
+                        }
                         else failed++;
                     }
                     catch { failed++; }
@@ -527,10 +561,12 @@
                 int stars = _stars.Get(to);
                 if (stars > 0) { _stars.Set(from, stars); _stars.Set(to, 0); }
             }
+            if (back.Count > 0) redo = new MovedStep(back);
             show = moved.Moves[0].From;
         }
         else if (step is CopiedStep copied)
         {
+            // The copies are deleted for good and their sources aren't kept, so there is no redo.
             var hwnd = new WindowInteropHelper(this).Handle;
             var existing = copied.Created.Where(File.Exists).ToList();
             if (existing.Count > 0)
@@ -544,15 +580,130 @@
         else if (step is RotatedStep rotated)
         {
             await RotateFileAsync(rotated.Path, -rotated.QuarterTurns, false, false);
+            PushRedo(rotated);
             await RescanAsync();
-            ShowToast("Rotation undone");
+            ShowToast("Rotation undone", "Redo", () => _ = RedoAsync());
             return;
         }
 
         await RescanKeepingAsync(show);
-        ShowToast(failed > 0
+        var message = failed > 0
             ? $"Undo {step.Label}: {failed} file(s) couldn't be restored"
-            : "Undid " + step.Label);
+            : "Undid " + step.Label;
+        if (redo == null) { ShowToast(message); return; }
+        PushRedo(redo);
+        ShowToast(message, "Redo", () => _ = RedoAsync());
+    }
+
+    /// <summary>
+    /// Carry out again the step the last Undo took back. Only undone deletions, moves and
+    /// rotations are kept for this; removed copies are gone for good.
+    /// </summary>
+    private async Task RedoAsync()
+    {
+        if (_redo.Count == 0) { ShowToast("Nothing to redo"); return; }
+        // As with Undo, the step leaves its list before it runs, so a failed redo is not offered
+        // again.
+        var step = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+
+        // The steps pushed while this runs must not empty the rest of the redo list.
+        _redoing = true;
+        try
+        {
+            if (step is HeldDeleteStep held) await RedoDeleteAsync(held.Paths, step.Label);
+            else if (step is RecycledStep rec) await RedoDeleteAsync(rec.Paths, step.Label);
+            else if (step is MovedStep moved) await RedoMoveAsync(moved, step.Label);
+            else if (step is RotatedStep rotated)
+            {
+                await RotateFileAsync(rotated.Path, rotated.QuarterTurns, false, false);
+                PushUndo(rotated);
+                await RescanAsync();
+                ShowUndoToast("Rotation redone");
+            }
+        }
+        finally { _redoing = false; }
+    }
+
+    /// <summary>Delete again the listed files among these paths, with the usual undo and toast.</summary>
+    private async Task RedoDeleteAsync(IEnumerable<string> paths, string label)
+    {
+        var wanted = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        // Only listed files can be handed to the delete; nothing outside the open folder is touched.
+        var files = _allFiles.Where(f => wanted.Contains(f.Path)).ToList();
+        if (files.Count == 0)
+        {
+            ShowToast($"Redo {label}: the files aren't in the open folder");
+            return;
+        }
+        // Recycling or holding, the undo step and the "Deleted" toast all come from the delete itself.
+        await DeleteFilesAsync(files);
+    }
+
+    /// <summary>Move files to the exact places the undone move had put them.</summary>
+    private async Task RedoMoveAsync(MovedStep step, string label)
+    {
+        if (step.Moves.Any(m => m.From.Equals(_videoPath, StringComparison.OrdinalIgnoreCase)))
+            await StopVideoAsync();
+
+        var again = new List<(string From, string To)>();
+        int failed = 0;
+        await Task.Run(() =>
+        {
+            foreach (var (from, to) in step.Moves)
+            {
+                try
+                {
+                    // The undo rule in the other direction: the file must still be at its old
+                    // place and the new name free; an existing file is never overwritten.
+                    if (File.Exists(from) && !File.Exists(to))
+                    {
+                        var dir = Path.GetDirectoryName(to);
+                        if (dir != null) Directory.CreateDirectory(dir);
+                        File.Move(from, to);
+                        again.Add((from, to));
+                    }
+                    else failed++;
+                }
+                catch { failed++; }
+            }
+        });
+
+        // Stars follow the files to their new places.
+        foreach (var (from, to) in again)
+        {
+            int stars = _stars.Get(from);
+            if (stars > 0) { _stars.Set(to, stars); _stars.Set(from, 0); }
+        }
+
+        var message = failed > 0
+            ? $"Redo {label}: {failed} file(s) couldn't be moved again"
+            : "Redid " + label;
+        if (again.Count == 0)
+        {
+            ShowToast(message);
+            // A video stopped above is shown again.
+            if (Current?.IsVideo == true) await ShowCurrentAsync();
+            return;
+        }
+
+        PushUndo(new MovedStep(again));
+        if (again.Any(m => IsInsideOpenTree(Path.GetDirectoryName(m.To)!)))
+        {
+            // Files moved inside the open tree stay listed under their new paths; the shown file
+            // is followed when it was one of them.
+            var cur = Current?.Path;
+            var follow = again.FirstOrDefault(m => m.From.Equals(cur, StringComparison.OrdinalIgnoreCase)).To;
+            await RescanKeepingAsync(follow ?? cur);
+        }
+        else
+        {
+            // As with the first move, files moved elsewhere leave the lists.
+            var gone = new HashSet<string>(again.Select(m => m.From), StringComparer.OrdinalIgnoreCase);
+            RemoveFromLists(_allFiles.Where(f => gone.Contains(f.Path)).ToList());
+            await ShowCurrentAsync();
+        }
+        ShowUndoToast(message);
     }
 
     /// <summary>Reload the folder listing without touching the loaded files, and keep `path` current.</summary>
